The jump indicator draws its dots in a straight line along the ground, even though it already holds the vertical velocity and acceleration of the jump. A player aiming a jump therefore cannot see how high it goes or where it peaks. The dots should trace the jump: rise from the unit, peak midway and come down at the target, also when the line starts at an offset from the unit. Where the vertical values describe no rise and fall, the line should stay straight. Dot count, spacing along the ground and drift should not change.

The indicator already holds everything needed to describe a jump. Update divides the distance to the unit by a flight time derived from initialVerticalVelocity and verticalAcceleration and stores the result in initialForwardVelocity. The placement code then ignores all of it. Each dot goes where Vector2.MoveTowards puts it on the segment between parent.truePos + parentDisp and this object, so the result is flat whatever the jump looks like. upScale also sits among the fields, while the dot placement applies no scale of any kind.

The right shape follows from the formula in place. The flight time is how long a body launched at the vertical velocity takes to return to its starting height, and the forward speed is constant over that time. So a dot that is some fraction of the way along the line is at the same fraction of the flight, and its height is the usual v0 * time + a * time * time / 2. That is zero at both ends and highest halfway.

I could instead divide the distance covered by initialForwardVelocity to get the time. The trouble is that this speed is measured from truePos, while the line is drawn from truePos + parentDisp. With a non-zero parentDisp the two lengths differ, and the arc would land short of the target or beyond it. Taking the fraction of the drawn line's own length avoids that. It also lets initialForwardVelocity keep the value it has today, which matters because the field is public and something else may read it.

The height has to stay out of the loop's own bookkeeping. The loop ends when temp is within 15 units of this object, and temp is a point on the ground. If I raised temp itself, a high arc would increase the measured distance and could make the loop place extra dots near the target. So temp stays where it is and only the position handed to tools.RoundVector is lifted. The number of dots, their spacing along the ground and the -75 passed with them are then unaffected.

Take a unit at (0, 0), this object at (100, 0), no displacement, dotDist at 10, phase t at 0, a vertical velocity of 100 and an acceleration of -200. The flight time is 1. Today the dots are requested at (10, 0), (20, 0) and so on to (90, 0). Afterwards the dot at 10 has a height of 10 - 1 = 9 and, with upScale at 0.5, is requested at (10, 4.5). The one at 50 has a height of 25 and goes to (50, 12.5), and the one at 90 is back at 4.5. There are nine dots in both cases.

Two inputs need care. If both vertical values are zero, the flight time is zero divided by zero, which is not a number, and it would spoil every dot position it touched. A velocity that is not upward or an acceleration that is not downward describes no arc either, so in those cases the height is simply zero and the line stays as it is drawn now. Dividing by the line length is safe, because the loop body only runs when more than 15 units remain.

The other case is the end of the line. dotDist is public, and when it is larger than 15 the last step can pass the target, where MoveTowards holds the dot at the target itself. With a spacing of 20, a line of 56 units and t at 0, the last dot is asked for at 60, a fraction of about 1.07. Unclamped, the velocities above would give it a height of roughly -7.7 and draw it below the target. Clamping the fraction to 1 leaves it on the target, as today.

For callers, PolygonReticle and radialReticle only assign parent on this component, and that keeps working unchanged. What they notice is the look: wherever the vertical values describe a jump, the dots now bow upward. Those values are probably set in the inspector, so the prefabs should be checked for numbers that were harmless while they had no visual effect. I read upScale as the screen offset per unit of height. On a jump aimed straight up or down the screen, the arc shows only as uneven spacing, which is inherent in drawing height along the y axis.

A test should pin down the heights at the start, middle and end of a line, with and without a parentDisp. It should also check that zero vertical values give exactly the straight positions of today, that the dot count is the same with and without an arc, and that a spacing above 15 never puts the last dot below the target.

@@ -1,8 +1,10 @@
 /*
  * Draws a dotted line from a unit to this object, with the dots drifting along it. Start creates a
  * pool of numDots dot objects, parks them far away and parents them here. Each Update advances a
- * phase, places dots every dotDist units from the unit's position toward this object until one
- * lands within 15 units of it, and parks the rest. With no parent unit, every dot is parked.
+ * phase, spaces dots every dotDist units along the ground from the unit's position toward this
+ * object until one is within 15 units of it, and parks the rest. Each dot is drawn raised by the
+ * height the jump has at that point, so the line bows into the arc of the jump. If the vertical
+ * values describe no arc, the line is straight. With no parent unit, every dot is parked.
  */
 using UnityEngine;
 
@@ -18,10 +20,18 @@
     public GameObject dotObject;
     private GameObject[] dots;
 
+    /// <summary>
+    /// How far up the screen a dot is drawn for each unit of jump height.
+    /// </summary>
     float upScale = 0.5f;
 
     public Vector2 parentDisp;
 
+    /// <summary>
+    /// The jump that the dots trace. It has an arc only if the vertical velocity is above zero and
+    /// the acceleration is below zero; otherwise the dots stay in a straight line. The forward
+    /// velocity is worked out in Update.
+    /// </summary>
     public float initialVerticalVelocity, verticalAcceleration, initialForwardVelocity;
 
     void Start()
@@ -42,6 +52,24 @@
     public unit parent;
     float t;
 
+    /// <summary>
+    /// Height of the jump once it has covered the given fraction of the line.
+    /// </summary>
+    float arcHeight(float fraction, float flightTime)
+    {
+        // Without a launch upward and a pull back down there is no arc, and flightTime may not
+        // even be a number.
+        if (initialVerticalVelocity <= 0 || verticalAcceleration >= 0) { return 0; }
+
+        // The forward speed is constant, so the fraction of the line is also the fraction of the
+        // flight. With a dotDist above 15 the last dot can be asked for past the end of the line;
+        // it has landed by then, so the fraction stops at 1.
+        float time = Mathf.Clamp01(fraction) * flightTime;
+
+        // For example, v0 = 10 and a = -20 give a height of 2.5 halfway through the 1 s flight.
+        return initialVerticalVelocity * time + verticalAcceleration * time * time / 2;
+    }
+
     void Update()
     {
         // The phase advances 50 units per unit.dt() and wraps at dotDist. With a dt of 0.02 and a
@@ -56,9 +84,14 @@
             // Forward speed is the distance divided by the flight time, where -2*v0/a is how long
             // a body launched upward at v0 under acceleration a takes to return to its starting
             // height. For example, v0 = 10 and a = -20 give 1 s, so the speed equals the distance.
-            initialForwardVelocity = Vector2.Distance(transform.position, parent.truePos) / (-initialVerticalVelocity * 2 / verticalAcceleration);
+            float flightTime = -initialVerticalVelocity * 2 / verticalAcceleration;
+            initialForwardVelocity = Vector2.Distance(transform.position, parent.truePos) / flightTime;
 
-            Vector2 temp = Vector2.MoveTowards(parent.truePos + parentDisp, transform.position, t);
+            // The arc spans the line as it is drawn, which starts parentDisp away from the unit.
+            Vector2 start = parent.truePos + parentDisp;
+            float lineLength = Vector2.Distance(start, transform.position);
+
+            Vector2 temp = Vector2.MoveTowards(start, transform.position, t);
 
             int i = 0;
             float t2 = t;
@@ -67,8 +100,12 @@
             while((temp - (Vector2)transform.position).magnitude > 15 && i < dots.Length)
             { 
                 t2 += dotDist;
-                temp = Vector2.MoveTowards(parent.truePos + parentDisp, transform.position, t2);
-                dots[i].transform.position = tools.RoundVector(temp, -75);
+                temp = Vector2.MoveTowards(start, transform.position, t2);
+
+                // Only the drawn position is raised. temp stays on the ground, so the loop still
+                // measures the distance left along the line.
+                float lift = arcHeight(t2 / lineLength, flightTime) * upScale;
+                dots[i].transform.position = tools.RoundVector(temp + new Vector2(0, lift), -75);
 
                 i += 1;
             }
